On the enrolments screen, nothing shows who is already enrolled in the period under "Enrol into". Everyone loaded or added by search arrives ticked, and Enrol quietly skips those already enrolled in the same role, so the final count can be lower than the ticks with no explanation. The list should mark these people, leave them unticked and not allow them to be ticked. It should show how many people will be enrolled and how many already are. The marks should follow the chosen target period without losing people or the user's ticks, and be current after enrolling.

The people list is built only from the source side. `LoadPeople` clears it, queries those enrolled in the "Renew from" period, and hands each one to `AddPerson`, which always adds the name with `true` as its tick. Nothing on that path looks at `cmbInto`, and the constructor attaches handlers to the organisation and source combos but none to the target. So the list says nothing about the period the user is about to write to.

The only place that knows is the Enrol handler. For each checked index it runs a query on record, organisation, period and role, and does `continue` if a row exists. That guard is right, but it is silent: the person stays ticked before and after, and the message at the end gives only the number of rows made. A user who ticks many people and reads a smaller number has to work out the difference alone.

Take a target period in which record 12 is already a member, and a source period holding records 11, 12 and 13. Under the present lines all three appear ticked, Enrol reports "2 enrolment(s) made.", and the list still shows three ticks. With the new lines 12 appears with " (already enrolled)" after the name and no tick, and the summary reads "2 to enrol, 1 already enrolled". Enrol makes the same two rows and gives the same message, and then the summary reads "0 to enrol, 3 already enrolled".

The knowledge has to move to where the list is built. I load the record ids enrolled in the target period once, into a set, with the same organisation, period and role conditions the Enrol guard uses. The role matters: a member may still be enrolled as a leader of the same period, so only enrolments in the role being handled may lock a row.

One query for the whole period is better than calling the guard's query for each person while loading. The guard pays one query per ticked person at the moment of writing, which is acceptable there, but doing so on every change of combo would make the screen slower as the list grows. A set lookup per person costs nothing noticeable.

Leaving already enrolled people out of the list would be simpler, but I think it is worse. Someone who searches for a person and presses Add would see nothing happen, which is the same silence in another place. A marked row answers the question directly.

The present structure keeps `recordIDs` parallel to the item strings, so that a checked index finds its record. I now need a name, the user's wish and the enrolled mark as well, and several parallel lists would be fragile. A small private class holds them, and its objects become the list items themselves. `ToString` gives the text, and the Enrol loop can walk `CheckedItems` and read the record id from each one.

The user's wish and the enrolled mark must stay separate. Suppose 13 is unticked by hand and the target is then changed to a period where 12 is not enrolled. Record 12 should become tickable and ticked, as any newly listed person is, while 13 should stay unticked. If the checkbox were the only state, the tick withheld from 12 would look the same as the one the user took away from 13. So `Chosen` records what the user asked for, `Enrolled` records what the target period says, and a row is ticked only when the first holds and the second does not.

Changing the target must not go through `LoadPeople`, because that clears the list and drops people added by search. The new handler on `cmbInto` reloads only the set and rebuilds the display from the people already held. I rebuild the rows because their text changes along with the mark. The scroll position is put back afterwards, since the same people are still listed in the same order.

Locking a row belongs in the `ItemCheck` event, where setting `NewValue` to unchecked refuses the tick whether it comes from mouse or keyboard. That event also fires when an item is added already ticked. The person is therefore put into `people` before the item is added, so the index is always valid, and the handler returns early when the wish has not changed. Otherwise loading a list would recount the summary for every row.

The event fires before the control changes its own state, so counting `CheckedItems` inside it would be one behind. The summary counts from the held people instead. It is refreshed after loading, after a target change, after a tick and after Add, and it goes to zeros when there is no source period to load from. It sits to the left of the Enrol button on the same row, where the number is read just before pressing.

I keep the guard in the Enrol loop. The marks are only as fresh as the last load, and another user may enrol someone while this screen is open; the check at the time of writing is still what prevents a duplicate. Once the loop has finished, the marks are reloaded before the message appears, so the list behind it is already correct. This has to wait until after the loop, because rebuilding the list while walking its checked items would break the enumeration. The opposite case, an enrolment deleted elsewhere, leaves a row locked until the marks are next loaded, which I accept.

Other code that launches the screen sets `InvolvementID` and then `EnrolLeaders`. Both names keep their types and accessors, so those assignments still work. While an organisation's periods are being rebound, the source combo probably raises its event while the target still holds an old period, so the marks may be wrong for a moment; any later load replaces the set entirely, because it is cleared first. When source and target are the same period, everyone loaded is marked and nothing is ticked, which is the honest picture.

Tests should pin down that a person enrolled in the target in the same role is marked, unticked and refuses a tick, while the same person enrolled only in the other role is not. They should check that changing the target keeps people added by search and a manual untick, and ticks someone who was locked only by the previous target. After Enrol, the newly enrolled should be marked and a second press should make no rows. One more case should insert an enrolment behind the screen's back and confirm that Enrol still skips that person.

@@ -1,8 +1,10 @@
 /*
  * Lays out a screen for enrolling people into a period of an organisation and keeps its lists in
  * step. Choosing an organisation fills both period lists and preselects the second newest as the
- * source. Choosing a source period reloads the people from it, all ticked. People found with the
- * search box are added to the same list. Enrol inserts a tblInvolvements row for each ticked
+ * source. Choosing a source period reloads the people from it. People found with the search box
+ * are added to the same list. Everyone starts ticked except those already enrolled in the target
+ * period with the same role, who are marked and cannot be ticked. Choosing a target period marks
+ * the listed people afresh. Enrol inserts a tblInvolvements row for each ticked
  * person not already enrolled in the target period with the same role, copying that period's start
  * and end dates.
  */
@@ -32,10 +34,41 @@
 		private RecordSearchBox record = new RecordSearchBox();
 		private Button cmdAdd = new Button { Text = "Add" }, cmdEnrol = new Button { Text = "Enrol" };
 		/// <summary>
-		/// Record ids are kept in the same order as lstPeople items, so a checked index finds its
-		/// record.
+		/// The people listed, in the same order as lstPeople items. Each one is also the item
+		/// itself, so a checked item gives its record.
 		/// </summary>
-		private List<string> recordIDs = new List<string>();
+		private List<ListedPerson> people = new List<ListedPerson>();
+		/// <summary>
+		/// Record ids of everyone already enrolled in the target period with the current role.
+		/// </summary>
+		private HashSet<string> enrolledIDs = new HashSet<string>();
+		private Label lblSummary = new Label { AutoSize = true };
+
+		/// <summary>One row of the people list.</summary>
+		private class ListedPerson
+		{
+			public string RecordID;
+			public string Name;
+			/// <summary>
+			/// Whether the user wants this person enrolled. Kept apart from Enrolled so that the
+			/// choice survives a change of target period.
+			/// </summary>
+			public bool Chosen = true;
+			/// <summary>True when already enrolled in the target period.</summary>
+			public bool Enrolled;
+
+			public bool Ticked
+			{
+				get { return Chosen && !Enrolled; }
+			}
+
+			// The list shows this text.
+			public override string ToString()
+			{
+				return Enrolled ? Name + " (already enrolled)" : Name;
+			}
+		}
+
 		private bool enrolLeaders;
 
 		public frmRenewEnrollment()
@@ -59,6 +92,9 @@
 			// the gap puts Add beside it.
 			cmdAdd.Location = new Point(420, top - record.Height - 8);
 			cmdEnrol.Location = new Point(335, top + 4);
+			// The summary shares the row of the Enrol button, to its left.
+			lblSummary.Location = new Point(110, top + 9);
+			pnlScreen.Controls.Add(lblSummary);
 			pnlScreen.Controls.Add(cmdAdd);
 			pnlScreen.Controls.Add(cmdEnrol);
 			record.RecordSearch = new RecordSearch(ModuleInventory.Node.ReturnNode("RecordSearch", "GeneralSearch"));
@@ -68,6 +104,8 @@
 			cmbOrganisation.DataSource = DataManager.Query("SELECT involvement_id, involvement_name FROM tblInvolvement ORDER BY involvement_name");
 			cmbOrganisation.SelectedIndexChanged += delegate { LoadPeriods(); };
 			cmbFrom.SelectedIndexChanged += delegate { LoadPeople(); };
+			cmbInto.SelectedIndexChanged += delegate { MarkEnrolled(); };
+			lstPeople.ItemCheck += lstPeople_ItemCheck;
 			cmdAdd.Click += cmdAdd_Click;
 			cmdEnrol.Click += cmdEnrol_Click;
 			// The handlers are attached after the organisation list is bound, so this call loads
@@ -114,25 +152,90 @@
 		{
 			// Clearing also drops people added by search, so the two lists stay aligned.
 			lstPeople.Items.Clear();
-			recordIDs.Clear();
+			people.Clear();
+			LoadEnrolled();
+			// With no source period the summary is left at zeros.
+			ShowSummary();
 			if (InvolvementID == null || cmbFrom.SelectedValue == null) return;
 			foreach (DataRow row in DataManager.Query("SELECT DISTINCT tblRecord.record_id, record_name FROM tblInvolvements INNER JOIN tblRecord ON tblInvolvements.record_id = tblRecord.record_id WHERE involvement_id = "
 				+ long.Parse(InvolvementID) + " AND involvement_period = " + Convert.ToInt64(cmbFrom.SelectedValue) + " AND involvement_leader = " + (enrolLeaders ? 1 : 0) + " ORDER BY record_name").Rows)
 				AddPerson(row["record_id"].ToString(), row["record_name"].ToString());
+			ShowSummary();
+		}
+
+		private void LoadEnrolled()
+		{
+			enrolledIDs.Clear();
+			if (InvolvementID == null || cmbInto.SelectedValue == null) return;
+			foreach (DataRow row in DataManager.Query("SELECT record_id FROM tblInvolvements WHERE involvement_id = " + long.Parse(InvolvementID)
+				+ " AND involvement_period = " + Convert.ToInt64(cmbInto.SelectedValue) + " AND involvement_leader = " + (enrolLeaders ? 1 : 0)).Rows)
+				enrolledIDs.Add(row["record_id"].ToString());
+		}
+
+		/// <summary>
+		/// Marks the listed people afresh against the target period, keeping everyone listed and
+		/// the user's ticks.
+		/// </summary>
+		private void MarkEnrolled()
+		{
+			LoadEnrolled();
+			int topIndex = lstPeople.TopIndex;
+			lstPeople.BeginUpdate();
+			// The items are added again because their text changes with the mark.
+			lstPeople.Items.Clear();
+			foreach (ListedPerson person in people)
+			{
+				person.Enrolled = enrolledIDs.Contains(person.RecordID);
+				lstPeople.Items.Add(person, person.Ticked);
+			}
+			lstPeople.TopIndex = topIndex;
+			lstPeople.EndUpdate();
+			ShowSummary();
 		}
 
 		private void AddPerson(string recordID, string name)
 		{
-			// A person already listed is not added twice; new entries are ticked.
-			if (recordIDs.Contains(recordID)) return;
-			recordIDs.Add(recordID);
-			lstPeople.Items.Add(name, true);
+			// A person already listed is not added twice; new entries are ticked unless already
+			// enrolled in the target period.
+			foreach (ListedPerson listed in people)
+				if (listed.RecordID == recordID) return;
+			ListedPerson person = new ListedPerson { RecordID = recordID, Name = name, Enrolled = enrolledIDs.Contains(recordID) };
+			// Adding a ticked item raises ItemCheck, which looks the person up here.
+			people.Add(person);
+			lstPeople.Items.Add(person, person.Ticked);
+		}
+
+		private void ShowSummary()
+		{
+			int toEnrol = 0, already = 0;
+			foreach (ListedPerson person in people)
+			{
+				if (person.Enrolled) already++;
+				else if (person.Chosen) toEnrol++;
+			}
+			lblSummary.Text = toEnrol + " to enrol, " + already + " already enrolled";
+		}
+
+		private void lstPeople_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ListedPerson person = people[e.Index];
+			if (person.Enrolled)
+			{
+				e.NewValue = CheckState.Unchecked;
+				return;
+			}
+			bool chosen = e.NewValue == CheckState.Checked;
+			// Nothing changes when the event comes from listing a person already chosen.
+			if (person.Chosen == chosen) return;
+			person.Chosen = chosen;
+			ShowSummary();
 		}
 
 		private void cmdAdd_Click(object sender, EventArgs e)
 		{
 			if (String.IsNullOrEmpty(record.RecordID)) return;
 			AddPerson(record.RecordID, DataManager.ReturnValue("SELECT record_name FROM tblRecord WHERE record_id = " + long.Parse(record.RecordID)).ToString());
+			ShowSummary();
 			// Clears the search box for the next person.
 			record.RecordID = null;
 		}
@@ -148,9 +251,9 @@
 			}
 			long involvementID = long.Parse(InvolvementID), periodID = Convert.ToInt64(period["involvement_period_id"]);
 			int enrolled = 0;
-			foreach (int i in lstPeople.CheckedIndices)
-			{
-				long recordID = long.Parse(recordIDs[i]);
+			foreach (ListedPerson person in lstPeople.CheckedItems)
+			{
+				long recordID = long.Parse(person.RecordID);
 				// Only the same role counts as already enrolled, so a member can still be enrolled
 				// as a leader of the same period.
 				if (DataManager.Query("SELECT id FROM tblInvolvements WHERE record_id = " + recordID + " AND involvement_id = " + involvementID + " AND involvement_period = " + periodID + " AND involvement_leader = " + (enrolLeaders ? 1 : 0)).Rows.Count > 0) continue;
@@ -165,7 +268,8 @@
 				tblInvolvements.Save();
 				enrolled++;
 			}
-			// The screen stays open after enrolling.
+			// The screen stays open after enrolling, so the people just enrolled are marked.
+			MarkEnrolled();
 			MessageBox.Show(enrolled + " enrolment(s) made.", "Enrolments", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
